The three download queries in the Trace data access class (my applications, my approvals, copied-to items) are hard to maintain. Each filter takes five separate statements, and every statement repeats the slot number by hand. One wrong digit silently sends a value under another filter's name, and the few facts that differ between filters are buried in repetition. Rework the parameter setup of these three methods so that each filter is stated once, in one place. The stored procedures must receive exactly the same names, types, order and values as today, and callers must notice no difference.

The three download methods, GetApply_List_DownLoad, GetApprove_List_DownLoad and GetCopyTo_List_DownLoad, each prepare an array of SqlParameter objects and hand it to a stored procedure. For each filter the code creates an empty parameter in a slot, then sets ParameterName, Direction, SqlDbType and Value in four more statements. The apply download does this ten times and the other two do it twelve times each, so thirty-four filters cost a hundred and seventy statements.

Very little of that text carries information. In all three methods the direction is always Input. The type is VarChar for the employee id and NVarChar for everything else. What differs is the name the procedure expects, the type, and the argument that feeds it. A reader who wants to know which procedure calls the culture code @p_strLanguageType and which calls it @p_strCultureCode has to pick those two strings out of pages of near-identical assignments.

The real hazard is the slot number, which is written five times per filter. Nothing ties the five together except care. The compiler accepts any index, and a wrong one that is still inside the array usually points at a parameter that already exists, so nothing fails at the place of the mistake.

A concrete slip shows this. Suppose someone extends the copy-to download by copying the block for slot 10 and renumbering it to 11, but misses the last statement, leaving parameters[10].Value = sortDirection. With a sort field of FORM_NO and a direction of DESC, slot 10 still goes out as @p_strSortField but now holds DESC, and slot 11 goes out as @p_strSort with no value at all. The present lines do not contain this error, but their shape invites it the next time a filter is added or moved.

The remedy is a small private method that takes a name, a SqlDbType and a value and returns a finished input parameter. I call it CreateInputParameter and place it after the constructor, ahead of the query methods. Each filter then becomes one assignment to one slot, with the slot number written once and the name, type and argument side by side. The slip above cannot happen in that form, because there is no second statement for the same filter whose index could disagree.

Inside the helper I keep the same four property assignments in the same order, name, direction, type and then value. It would be shorter to use the SqlParameter constructor that takes a name and a value, but that one infers the type from the value, and a string is inferred as NVarChar. The employee id is deliberately bound as VarChar in all three methods, so inference would quietly change what the procedure receives. Passing the type explicitly at every call keeps that distinction visible, which is also why I do not add a variant that assumes NVarChar.

The value parameter of the helper is typed as object and is assigned untouched. These methods take strings, and any of them can be null when a filter is not used. SqlClient treats a null Value as a parameter that was not supplied, so the procedure falls back to its own default if it has one, whereas DBNull.Value sends an explicit SQL NULL. Converting one to the other inside the helper looks like a harmless kindness, but it could change query results, so the helper does not do it and its comment says so.

I considered dropping the numbered array altogether in favour of an array initializer or a list. That would also remove the declared length, which still has to grow with the number of filters. I stay with the array because the remarks around these blocks are written in terms of slots: the approve download explains that applicantId takes index 1 and applicantDeptId index 2, and that the current-approver flag sits last there but at index 7 in the copy-to download. With the array kept, those remarks remain true and stay next to the filter they describe. The cost is that adding a filter means one new assignment plus the length.

I also considered one shared routine for the approve and copy-to downloads, since both bind twelve filters. Their procedures disagree on too much for that to pay. The dates are @p_strApproveDateFrom and @p_strApproveDateTo in one and @p_strCCDateFrom and @p_strCCDateTo in the other, the culture code has two names, and the applicant and department filters come in opposite order. A common routine would need several name arguments and would hide exactly the differences I want to make easy to see.

For an ordinary apply download with empId E1001, formKind LEAVE and formNo 25, the present lines produce slot 0 as @p_strEmp_ID, VarChar, E1001; slot 1 as @p_strFormKind, NVarChar, LEAVE; and slot 2 as @p_strFormNo, NVarChar, the text 25. The new lines produce the same three parameters in the same slots, all with direction Input. For a copy-to download with applicantDeptId left null, slot 1 is @p_strApplicantDeptId, NVarChar, with a null Value, both before and after.

The scope is the download methods only. They send nothing but input parameters, so a helper for inputs covers them completely. The paged queries hand a total back through an out argument, so their setup has a part that this helper does not describe, and reworking them is a separate decision. They can probably use the same helper for their inputs later, and nothing here stands in the way of that.

No signature changes. The facade reaches all three download methods through its m_TraceDal field, and those calls compile and behave as they do now. The helper is private and static: it needs no instance state, adds nothing to the public surface and leaves the class free of fields.

The easiest thing to get wrong is the transcription itself, because the names are almost alike. The sort direction is @p_strSort next to @p_strSortField, and the status is @p_strStatus. I check each new assignment against the block it replaces, comparing slot, name, type and argument, and I check that slots 0 to 9 and 0 to 11 are each assigned exactly once.

A test should pin down the parameter set of each download method: the count, and for every slot the name, the direction, the type and the value, including one case with null filters that must stay null rather than become DBNull.Value. Since each method creates its own Connection, that probably has to be observed at the database, by capturing the procedure call for a fixed set of arguments and comparing it with what is sent today. The employee id deserves its own assertion, because VarChar turning into NVarChar is the regression least likely to show up in the returned rows.

@@ -31,6 +31,23 @@
         }
 
         /// <summary>
+        /// Builds one input parameter for a stored procedure. The value is handed over exactly as
+        /// given, so a null stays null and is not turned into `DBNull.Value`.
+        /// </summary>
+        private static SqlParameter CreateInputParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = name;
+            parameter.Direction = ParameterDirection.Input;
+            // The type is set explicitly, because `SqlClient` would otherwise infer `NVarChar` for
+            // every string, including the employee id that is bound as `VarChar`.
+            parameter.SqlDbType = type;
+            parameter.Value = value;
+
+            return parameter;
+        }
+
+        /// <summary>
         /// 追踪我的申请
         /// </summary>
         public DataSet GetApply_List(string empId, int pageNo, int pageSize, out int totalCount, string applicantDeptId, string applicantId, string formKind, int? formNo, DateTime? dateFrom, DateTime? dateTo, string isShowCurrentApprover, string sortField, string sortDirection, string formStatus, string cultureCode, string system, bool isWebPart, string webPartId = null, string siteCode = null, string subject = null)
@@ -406,75 +423,26 @@
             // `DataSet`.
             SqlParameter[] parameters = new SqlParameter[10];
 
-            parameters[0] = new SqlParameter();
             // The employee id is named `@p_strEmp_ID` here, with an underscore. The paged apply
             // and approve lists use `@p_strEmpId`.
-            parameters[0].ParameterName = "@p_strEmp_ID";
-            parameters[0].Direction = ParameterDirection.Input;
-            parameters[0].SqlDbType = SqlDbType.VarChar;
-            parameters[0].Value = empId;
-
-            parameters[1] = new SqlParameter();
-            parameters[1].ParameterName = "@p_strFormKind";
-            parameters[1].Direction = ParameterDirection.Input;
-            parameters[1].SqlDbType = SqlDbType.NVarChar;
-            parameters[1].Value = formKind;
-
-            parameters[2] = new SqlParameter();
-            parameters[2].ParameterName = "@p_strFormNo";
-            parameters[2].Direction = ParameterDirection.Input;
-            parameters[2].SqlDbType = SqlDbType.NVarChar;
+            parameters[0] = CreateInputParameter("@p_strEmp_ID", SqlDbType.VarChar, empId);
+            parameters[1] = CreateInputParameter("@p_strFormKind", SqlDbType.NVarChar, formKind);
             // `formNo` arrives as a string and is bound as `NVarChar`, not as the `int?` of the
             // paged apply list. No parsing or validation happens here.
-            parameters[2].Value = formNo;
-
-            parameters[3] = new SqlParameter();
-            parameters[3].ParameterName = "@p_strApplyDateFrom";
-            parameters[3].Direction = ParameterDirection.Input;
-            parameters[3].SqlDbType = SqlDbType.NVarChar;
+            parameters[2] = CreateInputParameter("@p_strFormNo", SqlDbType.NVarChar, formNo);
             // The date bounds are strings passed through unparsed, so their format is whatever the
             // caller supplies.
-            parameters[3].Value = dateFrom;
-
-            parameters[4] = new SqlParameter();
-            parameters[4].ParameterName = "@p_strApplyDateTo";
-            parameters[4].Direction = ParameterDirection.Input;
-            parameters[4].SqlDbType = SqlDbType.NVarChar;
-            parameters[4].Value = dateTo;
-
-            parameters[5] = new SqlParameter();
-            parameters[5].ParameterName = "@p_isShowCurrentApprove";
-            parameters[5].Direction = ParameterDirection.Input;
-            parameters[5].SqlDbType = SqlDbType.NVarChar;
-            parameters[5].Value = isShowCurrentApprover;
-
-            parameters[6] = new SqlParameter();
-            parameters[6].ParameterName = "@p_strStatus";
-            parameters[6].Direction = ParameterDirection.Input;
-            parameters[6].SqlDbType = SqlDbType.NVarChar;
-            parameters[6].Value = formStatus;
-
-            parameters[7] = new SqlParameter();
+            parameters[3] = CreateInputParameter("@p_strApplyDateFrom", SqlDbType.NVarChar, dateFrom);
+            parameters[4] = CreateInputParameter("@p_strApplyDateTo", SqlDbType.NVarChar, dateTo);
+            parameters[5] = CreateInputParameter("@p_isShowCurrentApprove", SqlDbType.NVarChar, isShowCurrentApprover);
+            parameters[6] = CreateInputParameter("@p_strStatus", SqlDbType.NVarChar, formStatus);
             // The culture code is bound under `@p_strLanguageType` for this procedure. The paged
             // apply and approve lists use `@p_strCultureCode`.
-            parameters[7].ParameterName = "@p_strLanguageType";
-            parameters[7].Direction = ParameterDirection.Input;
-            parameters[7].SqlDbType = SqlDbType.NVarChar;
-            parameters[7].Value = cultureCode;
-
-            parameters[8] = new SqlParameter();
-            parameters[8].ParameterName = "@p_strSortField";
-            parameters[8].Direction = ParameterDirection.Input;
-            parameters[8].SqlDbType = SqlDbType.NVarChar;
-            parameters[8].Value = sortField;
-
-            parameters[9] = new SqlParameter();
+            parameters[7] = CreateInputParameter("@p_strLanguageType", SqlDbType.NVarChar, cultureCode);
             // The sort field and direction are passed through unchanged. No uppercasing or column
             // renaming is done in any of the download methods.
-            parameters[9].ParameterName = "@p_strSort";
-            parameters[9].Direction = ParameterDirection.Input;
-            parameters[9].SqlDbType = SqlDbType.NVarChar;
-            parameters[9].Value = sortDirection;
+            parameters[8] = CreateInputParameter("@p_strSortField", SqlDbType.NVarChar, sortField);
+            parameters[9] = CreateInputParameter("@p_strSort", SqlDbType.NVarChar, sortDirection);
 
             Connection Conn = new Connection();
             // Only the `DataSet` is returned. There is no output parameter to inspect afterwards.
@@ -495,85 +463,26 @@
             // included, unlike the apply download.
             SqlParameter[] parameters = new SqlParameter[12];
 
-            parameters[0] = new SqlParameter();
-            parameters[0].ParameterName = "@p_strEmp_ID";
-            parameters[0].Direction = ParameterDirection.Input;
-            parameters[0].SqlDbType = SqlDbType.VarChar;
-            parameters[0].Value = empId;
-
-            parameters[1] = new SqlParameter();
-            parameters[1].ParameterName = "@p_strApplicantId";
-            parameters[1].Direction = ParameterDirection.Input;
-            parameters[1].SqlDbType = SqlDbType.NVarChar;
+            parameters[0] = CreateInputParameter("@p_strEmp_ID", SqlDbType.VarChar, empId);
             // `applicantId` takes index 1 and `applicantDeptId` takes index 2. That is the reverse
             // of their order in this method's signature.
-            parameters[1].Value = applicantId;
-
-            parameters[2] = new SqlParameter();
-            parameters[2].ParameterName = "@p_strApplicantDeptId";
-            parameters[2].Direction = ParameterDirection.Input;
-            parameters[2].SqlDbType = SqlDbType.NVarChar;
-            parameters[2].Value = applicantDeptId;
-
-            parameters[3] = new SqlParameter();
-            parameters[3].ParameterName = "@p_strFormKind";
-            parameters[3].Direction = ParameterDirection.Input;
-            parameters[3].SqlDbType = SqlDbType.NVarChar;
-            parameters[3].Value = formKind;
-
-            parameters[4] = new SqlParameter();
-            parameters[4].ParameterName = "@p_strFormNo";
-            parameters[4].Direction = ParameterDirection.Input;
-            parameters[4].SqlDbType = SqlDbType.NVarChar;
+            parameters[1] = CreateInputParameter("@p_strApplicantId", SqlDbType.NVarChar, applicantId);
+            parameters[2] = CreateInputParameter("@p_strApplicantDeptId", SqlDbType.NVarChar, applicantDeptId);
+            parameters[3] = CreateInputParameter("@p_strFormKind", SqlDbType.NVarChar, formKind);
             // `formNo` and the dates are strings bound as `NVarChar`, as in the apply download,
             // under the approve-specific date names.
-            parameters[4].Value = formNo;
-
-            parameters[5] = new SqlParameter();
-            parameters[5].ParameterName = "@p_strApproveDateFrom";
-            parameters[5].Direction = ParameterDirection.Input;
-            parameters[5].SqlDbType = SqlDbType.NVarChar;
-            parameters[5].Value = dateFrom;
-
-            parameters[6] = new SqlParameter();
-            parameters[6].ParameterName = "@p_strApproveDateTo";
-            parameters[6].Direction = ParameterDirection.Input;
-            parameters[6].SqlDbType = SqlDbType.NVarChar;
-            parameters[6].Value = dateTo;
-
-            parameters[7] = new SqlParameter();
-            parameters[7].ParameterName = "@p_strStatus";
-            parameters[7].Direction = ParameterDirection.Input;
-            parameters[7].SqlDbType = SqlDbType.NVarChar;
-            parameters[7].Value = formStatus;
-
-            parameters[8] = new SqlParameter();
-            parameters[8].ParameterName = "@p_strCultureCode";
-            parameters[8].Direction = ParameterDirection.Input;
-            parameters[8].SqlDbType = SqlDbType.NVarChar;
+            parameters[4] = CreateInputParameter("@p_strFormNo", SqlDbType.NVarChar, formNo);
+            parameters[5] = CreateInputParameter("@p_strApproveDateFrom", SqlDbType.NVarChar, dateFrom);
+            parameters[6] = CreateInputParameter("@p_strApproveDateTo", SqlDbType.NVarChar, dateTo);
+            parameters[7] = CreateInputParameter("@p_strStatus", SqlDbType.NVarChar, formStatus);
             // Unlike the other two download methods, this one binds the culture code under
             // `@p_strCultureCode`.
-            parameters[8].Value = cultureCode;
-
-            parameters[9] = new SqlParameter();
-            parameters[9].ParameterName = "@p_strSortField";
-            parameters[9].Direction = ParameterDirection.Input;
-            parameters[9].SqlDbType = SqlDbType.NVarChar;
-            parameters[9].Value = sortField;
-
-            parameters[10] = new SqlParameter();
-            parameters[10].ParameterName = "@p_strSort";
-            parameters[10].Direction = ParameterDirection.Input;
-            parameters[10].SqlDbType = SqlDbType.NVarChar;
-            parameters[10].Value = sortDirection;
-
-            parameters[11] = new SqlParameter();
-            parameters[11].ParameterName = "@p_isShowCurrentApprove";
-            parameters[11].Direction = ParameterDirection.Input;
-            parameters[11].SqlDbType = SqlDbType.NVarChar;
+            parameters[8] = CreateInputParameter("@p_strCultureCode", SqlDbType.NVarChar, cultureCode);
+            parameters[9] = CreateInputParameter("@p_strSortField", SqlDbType.NVarChar, sortField);
+            parameters[10] = CreateInputParameter("@p_strSort", SqlDbType.NVarChar, sortDirection);
             // The current-approver flag sits in the last slot here, but at index 7 in the copy-to
             // download. Only index 3 of the paged methods is ever read back by position.
-            parameters[11].Value = isShowCurrentApprover;
+            parameters[11] = CreateInputParameter("@p_isShowCurrentApprove", SqlDbType.NVarChar, isShowCurrentApprover);
 
             Connection Conn = new Connection();
             // A fresh `Connection` runs the approve download procedure, and its `DataSet` is
@@ -725,83 +634,24 @@
             // filled below.
             SqlParameter[] parameters = new SqlParameter[12];
 
-            parameters[0] = new SqlParameter();
-            parameters[0].ParameterName = "@p_strEmp_ID";
-            parameters[0].Direction = ParameterDirection.Input;
-            parameters[0].SqlDbType = SqlDbType.VarChar;
-            parameters[0].Value = empId;
-
-            parameters[1] = new SqlParameter();
-            parameters[1].ParameterName = "@p_strApplicantDeptId";
-            parameters[1].Direction = ParameterDirection.Input;
-            parameters[1].SqlDbType = SqlDbType.NVarChar;
+            parameters[0] = CreateInputParameter("@p_strEmp_ID", SqlDbType.VarChar, empId);
             // In this method the department filter comes before the applicant filter, matching the
             // order of the method's arguments.
-            parameters[1].Value = applicantDeptId;
-
-            parameters[2] = new SqlParameter();
-            parameters[2].ParameterName = "@p_strApplicantId";
-            parameters[2].Direction = ParameterDirection.Input;
-            parameters[2].SqlDbType = SqlDbType.NVarChar;
-            parameters[2].Value = applicantId;
-
-            parameters[3] = new SqlParameter();
-            parameters[3].ParameterName = "@p_strFormKind";
-            parameters[3].Direction = ParameterDirection.Input;
-            parameters[3].SqlDbType = SqlDbType.NVarChar;
-            parameters[3].Value = formKind;
-
-            parameters[4] = new SqlParameter();
-            parameters[4].ParameterName = "@p_strFormNo";
-            parameters[4].Direction = ParameterDirection.Input;
-            parameters[4].SqlDbType = SqlDbType.NVarChar;
-            parameters[4].Value = formNo;
-
-            parameters[5] = new SqlParameter();
-            parameters[5].ParameterName = "@p_strCCDateFrom";
-            parameters[5].Direction = ParameterDirection.Input;
-            parameters[5].SqlDbType = SqlDbType.NVarChar;
-            parameters[5].Value = dateFrom;
-
-            parameters[6] = new SqlParameter();
-            parameters[6].ParameterName = "@p_strCCDateTo";
-            parameters[6].Direction = ParameterDirection.Input;
-            parameters[6].SqlDbType = SqlDbType.NVarChar;
-            parameters[6].Value = dateTo;
-
-            parameters[7] = new SqlParameter();
-            parameters[7].ParameterName = "@p_isShowCurrentApprove";
-            parameters[7].Direction = ParameterDirection.Input;
-            parameters[7].SqlDbType = SqlDbType.NVarChar;
+            parameters[1] = CreateInputParameter("@p_strApplicantDeptId", SqlDbType.NVarChar, applicantDeptId);
+            parameters[2] = CreateInputParameter("@p_strApplicantId", SqlDbType.NVarChar, applicantId);
+            parameters[3] = CreateInputParameter("@p_strFormKind", SqlDbType.NVarChar, formKind);
+            parameters[4] = CreateInputParameter("@p_strFormNo", SqlDbType.NVarChar, formNo);
+            parameters[5] = CreateInputParameter("@p_strCCDateFrom", SqlDbType.NVarChar, dateFrom);
+            parameters[6] = CreateInputParameter("@p_strCCDateTo", SqlDbType.NVarChar, dateTo);
             // The flag is at index 7 here but last in the approve download. Each procedure
             // receives it under `@p_isShowCurrentApprove`.
-            parameters[7].Value = isShowCurrentApprover;
-
-            parameters[8] = new SqlParameter();
-            parameters[8].ParameterName = "@p_strStatus";
-            parameters[8].Direction = ParameterDirection.Input;
-            parameters[8].SqlDbType = SqlDbType.NVarChar;
-            parameters[8].Value = formStatus;
-
-            parameters[9] = new SqlParameter();
-            parameters[9].ParameterName = "@p_strLanguageType";
-            parameters[9].Direction = ParameterDirection.Input;
-            parameters[9].SqlDbType = SqlDbType.NVarChar;
-            parameters[9].Value = cultureCode;
-
-            parameters[10] = new SqlParameter();
-            parameters[10].ParameterName = "@p_strSortField";
-            parameters[10].Direction = ParameterDirection.Input;
-            parameters[10].SqlDbType = SqlDbType.NVarChar;
+            parameters[7] = CreateInputParameter("@p_isShowCurrentApprove", SqlDbType.NVarChar, isShowCurrentApprover);
+            parameters[8] = CreateInputParameter("@p_strStatus", SqlDbType.NVarChar, formStatus);
+            parameters[9] = CreateInputParameter("@p_strLanguageType", SqlDbType.NVarChar, cultureCode);
             // The sort field is sent unchanged. The paged copy-to list uppercases it and renames
             // "PREVIOUS_APPROVER" first, so the two can send different values for the same input.
-            parameters[10].Value = sortField;
-
-            parameters[11] = new SqlParameter();
-            parameters[11].ParameterName = "@p_strSort";
-            parameters[11].Direction = ParameterDirection.Input;
-            parameters[11].SqlDbType = SqlDbType.NVarChar;
-            parameters[11].Value = sortDirection;
+            parameters[10] = CreateInputParameter("@p_strSortField", SqlDbType.NVarChar, sortField);
+            parameters[11] = CreateInputParameter("@p_strSort", SqlDbType.NVarChar, sortDirection);
 
             Connection Conn = new Connection();
             // A fresh `Connection` runs the copy-to download procedure, and its `DataSet` is
